The Navisworks handler tests check each operation with a single hand-picked input. Publish is only ever asked for as ".NWD", update view as "nwf" and command validation as "nwc". The provider check puts the wanted provider last. The move check never says what happens to a parent that has both kinds of link at once. A handler or factory that goes by spelling, position or first link would still pass. Every spelling of the extension should be covered for those three operations, along with mixed links for move, and each check should hold only for the file it is about.

The file's opening comment says that handlers are asked for by extension, written as ".NWD", "nwf" or "nwc". Those are three different extensions in two different styles, and each operation meets only one of the styles. Publish is the only one that uses a leading dot and capitals, while update view and command validation use the bare lower-case form. So the claim that the spelling does not matter is checked for one handler type and one spelling, and nothing shows that it holds for the others.

That matters because, within one handler type, the extension is the only thing that selects a handler here. If the lookup trimmed the dot but compared case exactly for one handler type, a user with a file in capitals would lose that operation. Today `CreateHandler<IUpdateViewExtensionHandler>("nwf", ...)` would still succeed and the test would stay green. Under the new cases the same test also asks with "NWF", ".nwf" and ".NWF", and the capitals would show the fault at once.

I turn the three extension-driven tests into theories with the four combinations of dot and case. The alternative is to loop over spellings inside each fact, but then the first failure hides the rest and the report does not say which spelling broke. A theory gives each spelling its own case and keeps the body of the test almost as it is. `Theory` and `InlineData` come with the test library the file already uses, so no import is needed.

I keep each operation on the extension it already uses: nwd for publish, nwf for update view, nwc for command validation. It is tempting to cross every operation with every extension, and the handlers may well support that. But the present lines only establish one extension per operation, and a test asserting the full grid would be making up requirements. Spelling is different: the publish test already states that a dot and capitals are accepted, and all these handlers come from the same `CreateHandler` call, so the rule is probably shared. That is the one assumption to confirm when the new cases first run.

Running one body several times raises the question of leftovers. The tests create a folder by a fixed name, "Models" or "Plant", and work in a fixed subfolder of `Work`. The base class probably sets up a fresh store for each case, but I would rather not depend on it. Each case therefore passes its own folder name, and that name also goes into the working or download folder. Publish uses "publish-Stations" for the "nwd" case, for example, so the check for exactly one output cannot be upset by the output of another case.

With four cases the stored text has to tell them apart as well. At present the publish test stores "model data" and looks for "model data" in the output. If every case stored the same words, an output made from another case's model would satisfy the check. With the new lines the "Stations" case stores "model data of Stations" and looks for exactly that, so an output holding "model data of Models" fails where the present comparison would accept it. The check becomes stricter, because the whole stored string is required and not just a common fragment.

The update view test has a second gap. Its name says the file is downloaded under its vault folder, yet the only thing checked about `LocalPath` is that reading it gives "federated". A download that dropped plant.nwf straight into the download folder, or somewhere else entirely, would pass. I add checks that the local path starts with the download folder, that its directory is named like the vault folder, and that the file name is kept. For "Plant" and "plant.nwf" that accepts a path ending in a Plant folder with plant.nwf in it and rejects plant.nwf lying directly in "view-Plant".

I compare the directory name and file name through `Path` and do not compare the complete local path with a string I build myself. The vault path uses forward slashes and the local one probably uses the platform's separator, so a literal suffix comparison could fail over a slash, which is not what the test is about. The virtual path, on the other hand, has a fixed form that the comment already explains, so there I build the expected value in full: "$/" followed by the folder, a slash and the file name. With four different pairs, a constant no longer passes.

In the command validation test the group holds two providers and the wanted one is added last. A handler that simply returned the last provider would give "navisworks" and look right. I add a third provider, named "Other", after it. The same faulty handler then returns "Other", and one that takes the first entry is wrong as well, so only selection by name gets through. The comment above the group describes two providers, so it has to be reworded to say why the wanted one sits in the middle.

For move, the present assertions say that the parent named `byNavisworks` is not marked and the one named `byXref` is. As far as those names tell, each parent stands for one kind of link, so the case of a parent with both kinds is open. A handler that inspects only the first dependency, or lets the last one overwrite the result, would satisfy both assertions. Real federated models can easily refer to several files, so this is worth settling in a test of its own and not by squeezing more nodes into the existing one.

The new move theory gives one parent two children and takes the two link types and the expected result as data. Two "NAVISWORKS" links expect false. "NAVISWORKS" then "XREF" expects true, and so does the reverse order. A first-link-only handler answers false for the second case, and a last-one-wins handler answers false for the third, so both orders are needed. The expectation follows from the rule the existing test's assertions imply: a link that is not a Navisworks link is enough to mark the parent, and a Navisworks link next to it should not cancel that. I also check that both children stay unmarked, as the existing test does for its child.

In that theory the parent is moved and both children are copied, so every location changes and the link type is the only thing that varies. I considered a case where the children stay where they are, but the lines I am working from do not settle whether the parent's own move should then count, and guessing would tie the handler to behaviour nobody has stated. I leave that out. The existing move test stays untouched, since it covers two parents evaluated in one call, which the new one does not.

No check is dropped or loosened: the original inputs ".NWD", "nwf" and "nwc" all remain as cases, and the test method names stay, although three of them gain parameters. The opening comment must change too, because its list of spellings would no longer be true; it should say which tests run once per spelling. If one of the new cases fails, I would look at the handler lookup or the handler itself before touching the expectation, because each case only extends a rule the file already states or clearly implies.

@@ -1,9 +1,10 @@
 /*
  * Loads only the Navisworks request library and exercises one handler per operation through
  * ExtenionHandlerUtil: publish, update view, command validation and move. Each test adds files to
- * its own folder under the vault root through HandlerStore, asks for the handler by extension
- * (written as ".NWD", "nwf" or "nwc"), and checks what the calls return or set on the nodes they
- * are given.
+ * its own folder under the vault root through HandlerStore, asks for the handler by extension,
+ * and checks what the calls return or set on the nodes they are given. The publish, update view
+ * and command validation tests run once for each way of writing the extension: with or without
+ * the leading dot, in small letters or in capitals.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,19 @@
             m_handlers = new ExtenionHandlerUtil(m_context);
         }
 
-        [Fact]
-        public void Publish_writes_the_ifc_visualization_of_the_downloaded_model()
+        [Theory]
+        [InlineData(".NWD", "Models")]
+        [InlineData("NWD", "Bridges")]
+        [InlineData(".nwd", "Tunnels")]
+        [InlineData("nwd", "Stations")]
+        public void Publish_writes_the_ifc_visualization_of_the_downloaded_model(string extension, string folderName)
         {
-            FileVersion model = AddFile(AddFolder("Models"), "site.nwd", "model data");
-            // The extension is given with a leading dot and in capitals, and the factory still
-            // returns the Navisworks publish handler.
-            IPublishExtensionHandler handler = m_handlers.CreateHandler<IPublishExtensionHandler>(".NWD", Guid.NewGuid());
-            string working = Path.Combine(Work, "publish");
+            // The stored text names the folder, so the output of another case cannot pass.
+            string content = "model data of " + folderName;
+            FileVersion model = AddFile(AddFolder(folderName), "site.nwd", content);
+            // However the extension is written, the factory returns the Navisworks publish handler.
+            IPublishExtensionHandler handler = m_handlers.CreateHandler<IPublishExtensionHandler>(extension, Guid.NewGuid());
+            string working = Path.Combine(Work, "publish-" + folderName);
 
             // PDF is not offered for this model, yet the IFC visualization format is published
             // through PublishToFormat.
@@ -50,19 +56,24 @@
 
             Assert.Equal(DWFGenerator.DWFGeneratorStatusEnum.Success, result.DwfGeneratorResult.Status);
             // Exactly one output is expected; it lies under the working folder and contains the
-            // stored text "model data", so the output is made from the file fetched from the
-            // store.
+            // whole stored text of this case, so the output is made from the file fetched from
+            // the store.
             string output = Assert.Single(result.DwfGeneratorResult.Names);
             Assert.StartsWith(working, output);
-            Assert.Contains("model data", System.IO.File.ReadAllText(output));
+            Assert.Contains(content, System.IO.File.ReadAllText(output));
         }
 
-        [Fact]
-        public void Update_view_downloads_the_file_under_its_vault_folder_and_makes_its_view()
+        [Theory]
+        [InlineData("nwf", "Plant", "plant.nwf")]
+        [InlineData("NWF", "Tower", "tower.nwf")]
+        [InlineData(".nwf", "Harbour", "quay.nwf")]
+        [InlineData(".NWF", "Depot", "roof.nwf")]
+        public void Update_view_downloads_the_file_under_its_vault_folder_and_makes_its_view(string extension, string folderName, string fileName)
         {
-            FileVersion model = AddFile(AddFolder("Plant"), "plant.nwf", "federated");
-            IUpdateViewExtensionHandler handler = m_handlers.CreateHandler<IUpdateViewExtensionHandler>("nwf", Guid.NewGuid());
-            string download = Path.Combine(Work, "view");
+            string content = "federated " + fileName;
+            FileVersion model = AddFile(AddFolder(folderName), fileName, content);
+            IUpdateViewExtensionHandler handler = m_handlers.CreateHandler<IUpdateViewExtensionHandler>(extension, Guid.NewGuid());
+            string download = Path.Combine(Work, "view-" + folderName);
 
             // The calls go in this order: GetChildDependents gives the records, DownloadDependents
             // fetches them under the download folder, and CreateDwfFile makes the view for the
@@ -73,9 +84,14 @@
 
             // The vault path starts at $ for the root, followed by the folder and the file name,
             // so plant.nwf in Plant gives "$/Plant/plant.nwf".
-            Assert.Equal("$/Plant/plant.nwf", files[0].VirtualPath);
-            // The record's local path is read after the download and holds the stored content.
-            Assert.Equal("federated", System.IO.File.ReadAllText(files[0].LocalPath));
+            Assert.Equal("$/" + folderName + "/" + fileName, files[0].VirtualPath);
+            // The record's local path is read after the download. It lies under the download
+            // folder, in a folder named like the vault folder, and holds the stored content.
+            string local = files[0].LocalPath;
+            Assert.StartsWith(download, local);
+            Assert.Equal(folderName, Path.GetFileName(Path.GetDirectoryName(local)));
+            Assert.Equal(fileName, Path.GetFileName(local));
+            Assert.Equal(content, System.IO.File.ReadAllText(local));
             Assert.Equal(DWFGenerator.DWFGeneratorStatusEnum.Success, result.DwfGeneratorResult.Status);
         }
 
@@ -85,15 +101,20 @@
             public string Name { get; private set; }
         }
 
-        [Fact]
-        public void Add_offers_only_the_navisworks_provider_for_navisworks_files()
+        [Theory]
+        [InlineData("nwc")]
+        [InlineData("NWC")]
+        [InlineData(".nwc")]
+        [InlineData(".NWC")]
+        public void Add_offers_only_the_navisworks_provider_for_navisworks_files(string extension)
         {
-            // The system group offers an AutoCAD and a navisworks provider; only the navisworks
-            // one is expected back for a .nwc file.
+            // The system group lists the navisworks provider between two others, so it cannot be
+            // found by its place; only that one is expected back for a .nwc file.
             SystemGroup group = new SystemGroup();
             group.Providers.Add(new Provider("AutoCAD"));
             group.Providers.Add(new Provider("navisworks"));
-            ICommandValidatorExtensionHandler handler = m_handlers.CreateHandler<ICommandValidatorExtensionHandler>("nwc", Guid.NewGuid());
+            group.Providers.Add(new Provider("Other"));
+            ICommandValidatorExtensionHandler handler = m_handlers.CreateHandler<ICommandValidatorExtensionHandler>(extension, Guid.NewGuid());
 
             // The group is passed through the model's SystemDefinedGroup with classification None.
             IList<ICommonProvider> providers = handler.GetProviders(m_context, Autodesk.Connectivity.WebServices.FileClassification.None, new DesignFileListModel { SystemDefinedGroup = group });
@@ -130,5 +151,32 @@
             Assert.True(byXref.UpdateChildReferences);
             Assert.False(child.UpdateChildReferences);
         }
+
+        [Theory]
+        [InlineData("NavisworksTwice", "NAVISWORKS", "NAVISWORKS", false)]
+        [InlineData("NavisworksFirst", "NAVISWORKS", "XREF", true)]
+        [InlineData("NavisworksLast", "XREF", "NAVISWORKS", true)]
+        public void Move_weighs_every_link_of_a_parent_with_two_children(string folderName, string firstLink, string secondLink, bool expected)
+        {
+            Folder folder = AddFolder(folderName);
+            string root = "$/" + folderName + "/";
+            IMoveExtensionHandler handler = m_handlers.CreateHandler<IMoveExtensionHandler>("nwf", Guid.NewGuid());
+            PluginOperationNode first = new PluginOperationNode(AddFile(folder, "first.nwc", "first"), root + "first.nwc");
+            PluginOperationNode second = new PluginOperationNode(AddFile(folder, "second.nwc", "second"), root + "second.nwc");
+            PluginOperationNode parent = new PluginOperationNode(AddFile(folder, "parent.nwf", "parent"), root + "parent.nwf");
+            parent.ChildDependencies.Add(new PluginVersionDependency(first, false, firstLink));
+            parent.ChildDependencies.Add(new PluginVersionDependency(second, false, secondLink));
+            // Every location changes, so only the link types decide the result.
+            parent.SetOperationType(m_context, PluginOperationNode.FileOperationType.Move);
+            first.SetOperationType(m_context, PluginOperationNode.FileOperationType.Copy);
+            second.SetOperationType(m_context, PluginOperationNode.FileOperationType.Copy);
+
+            handler.EvaluateIfChildRefencesNeedUpdating(m_context, new List<PluginOperationNode> { parent, first, second });
+
+            // One link of another type is enough to mark the parent, whichever place it has.
+            Assert.Equal(expected, parent.UpdateChildReferences);
+            Assert.False(first.UpdateChildReferences);
+            Assert.False(second.UpdateChildReferences);
+        }
     }
 }
